PurifyWithBadEffectAction repeats itself. The single-target cast and the area cast each decide on their own which number purifies and which one sets the debuff, and each schedules the delayed debuff with its own copy of the same three-frame wait. Anyone adjusting the rule or the delay has to find every copy, and a missed one would make the two casts disagree silently. We want each of these decisions stated once and shared by both casts. Nothing in play may change: same amounts, same delay, same targets, and area casts still without the player-position VFX and SFX.

Both cast methods do the same two things. They purify through purifyAction, then hand CoroutineHandler a callback that calls ActivateOmen on targetToApplyDebuffLogic after three frames. The isAmountPurify choice is written out four times: once per method for the purify amount, once per method for the debuff amount. The literal 3 appears twice, and the header comment repeats the number in words.

What makes this awkward is that the two conditionals are mirror images. For the purify amount, a true flag picks the cast amount; for the debuff amount, a true flag picks effectAmount. Swapping the branches in one of the four copies still compiles, since everything is an int, and it would show up only as wrong numbers for one kind of cast. The explanation of the rule also sits only on CastTargetAmount, although AreaCastTargetAmount follows it just as much.

I give the rule two small private methods, ResolvePurifyAmount and ResolveDebuffAmount, each taking the cast amount and returning the number for its side. The existing explanation moves next to them, example included. The delayed step becomes one private method, ApplyDebuffAfterDelay, which takes the cast amount, the target and the source. The wait becomes a constant, DebuffDelayFrames, and the header points to it instead of restating the number.

I considered going further and running both casts through one shared body, but they differ for good reasons. One calls CastTargetAmount on the inner action with a single object, the other calls AreaCastTargetAmount with a list, and only the first spawns the VFX and plays the SFX. A merged body would need a flag or delegates to express that, which is harder to read than two short methods. I also keep the delay a constant and not a serialized field: making it tunable per asset would be a new feature, and nothing here calls for it.

Timing needs some care. Today the debuff conditional sits inside the lambda, so isAmountPurify and effectAmount are read when the callback runs, not when the cast happens. I keep that by calling ResolveDebuffAmount inside the lambda and passing the raw cast amount into ApplyDebuffAfterDelay. Resolving it earlier would probably give the same number in practice, but a cleanup has no business moving the read. The purify amount is read immediately, before anything is scheduled, and that stays so.

Take a cast amount of 4 with purifyAmount 2 and effectAmount 1. With isAmountPurify true, the present lines pass 4 to purifyAction and 1 to ActivateOmen; the new ones get 4 from ResolvePurifyAmount(4) and 1 from ResolveDebuffAmount(4). With the flag false, the present lines give 2 and 4, and the two methods return 2 and 4 as well. The area cast yields the same pairs, because it goes through the same two methods.

The area cast passes a literal null as the target, and that has to survive. ApplyDebuffAfterDelay(amount, null, source) forwards it to ActivateOmen as a GameObject parameter holding null. The one subtle difference is that the compiler now sees a typed null rather than the bare literal. That matters only if ActivateOmen has several overloads, which is unlikely but worth checking. The new method's comment says what null stands for, so the argument does not look like a mistake at the call.

Callers outside the class should notice nothing. The signatures of both overrides stay, and everything I add is private, with the constant adding nothing to what Unity serializes. The custom description code makes a similar choice from IsAmountPurify, PurifyAmount and EffectAmount, but it applies different amount calculations to each side, so the new methods would not replace it as they stand. I therefore keep them private and leave that code alone.

A test should pin down both flag values for both casts, using distinct numbers such as 4, 2 and 1 so that a swapped branch cannot pass unnoticed. It should check that the debuff is requested with a wait of 3 frames, that the single cast forwards its target and that the area cast forwards null. It is also worth asserting that the area cast triggers neither the VFX nor the SFX, since sharing code between the two methods is exactly the sort of change that could let them slip in.

@@ -1,6 +1,6 @@
 /*
- * Purifies and then, three frames later, applies a debuff through an omen logic object. The purify
- * and debuff amounts swap roles depending on isAmountPurify.
+ * Purifies and then, DebuffDelayFrames later, applies a debuff through an omen logic object. The
+ * purify and debuff amounts swap roles depending on isAmountPurify.
  */
 namespace Astrea.BattleActions
 {
@@ -13,6 +13,11 @@
     [CreateAssetMenu(fileName = "PurifyWithBadEffectAction", menuName = "Data/Battle/Battle Actions/Purification Actions/PurifyWithBadEffect Action")]
     public class PurifyWithBadEffectAction : BattleAction
     {
+        /// <summary>
+        /// Frames to wait between the purify and the debuff, for single and area casts alike.
+        /// </summary>
+        private const int DebuffDelayFrames = 3;
+
         [Header("Purify With Bad Effect Action")]
         [SerializeField]
         private BattleAction purifyAction;
@@ -40,23 +45,18 @@
         public int PurifyAmount => purifyAmount;
 
         /// <summary>
-        /// With isAmountPurify, the cast amount purifies and effectAmount sets the debuff;
-        /// otherwise purifyAmount purifies and the cast amount sets the debuff. For example, with
-        /// amount 4, purifyAmount 2 and effectAmount 1, true gives purify 4 and debuff 1, while
-        /// false gives purify 2 and debuff 4.
+        /// Purifies the target with the player-position VFX and the SFX, then debuffs that same
+        /// target after the delay.
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            purifyAction.CastTargetAmount(target, isAmountPurify ? amount : purifyAmount, source);
+            purifyAction.CastTargetAmount(target, ResolvePurifyAmount(amount), source);
 
             SpawnVFXOnPlayerPosition(4f);
 
             PlaySFX();
 
-            ReferenceSingleton<CoroutineHandler>.Instance.InvokeAfterMultipleFrames(3, new UnityAction(() =>
-            {
-                targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, isAmountPurify ? effectAmount : amount, target, source);
-            }));
+            ApplyDebuffAfterDelay(amount, target, source);
         }
 
         /// <summary>
@@ -65,11 +65,33 @@
         /// </summary>
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
-            purifyAction.AreaCastTargetAmount(targets, isAmountPurify ? amount : purifyAmount, source);
+            purifyAction.AreaCastTargetAmount(targets, ResolvePurifyAmount(amount), source);
 
-            ReferenceSingleton<CoroutineHandler>.Instance.InvokeAfterMultipleFrames(3, new UnityAction(() =>
+            ApplyDebuffAfterDelay(amount, null, source);
+        }
+
+        /// <summary>
+        /// With isAmountPurify, the cast amount purifies and effectAmount sets the debuff;
+        /// otherwise purifyAmount purifies and the cast amount sets the debuff. For example, with
+        /// amount 4, purifyAmount 2 and effectAmount 1, true gives purify 4 and debuff 1, while
+        /// false gives purify 2 and debuff 4.
+        /// </summary>
+        private int ResolvePurifyAmount(int castAmount) => isAmountPurify ? castAmount : purifyAmount;
+
+        /// <summary>
+        /// The debuff side of the rule described on ResolvePurifyAmount.
+        /// </summary>
+        private int ResolveDebuffAmount(int castAmount) => isAmountPurify ? effectAmount : castAmount;
+
+        /// <summary>
+        /// Activates the omen logic after DebuffDelayFrames. A null target means an area cast, which
+        /// has no specific target.
+        /// </summary>
+        private void ApplyDebuffAfterDelay(int castAmount, GameObject target, GameObject source)
+        {
+            ReferenceSingleton<CoroutineHandler>.Instance.InvokeAfterMultipleFrames(DebuffDelayFrames, new UnityAction(() =>
             {
-                targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, isAmountPurify ? effectAmount : amount, null, source);
+                targetToApplyDebuffLogic.ActivateOmen(defaultEffectAction, ResolveDebuffAmount(castAmount), target, source);
             }));
         }
     }
